Calling code cannot find out when the chat server address load has ended. A failed load only leaves a line in the log, so a screen waiting for chat has to guess or keep polling. Let a caller ask to be told once the load ends, whether it succeeded or failed and with which code, even if it asks after the load is over.

The callback in Start is the one point that knows how the address load ended, and it keeps that to itself. When the load fails, the branch logs the text with the code appended and the callback simply ends, so no caller learns of it. The neighbouring setters cover the connection closing and whether to retry, but both belong to a connection, and a failed load probably never gets that far. Callers do care: one part of the program checks that getServerManager() is not null before going on, and others call getChatManager() and use the result directly. Those getters probably return null until a successful load has set the managers up.

I add a setter in the style of setConnectClose, taking an Action<int> that receives the load code. The obvious alternative is to reuse the regist callback that Init already accepts, but that one is about registering the user, and existing callers would start receiving codes they do not expect. A bare "is ready" property would still force polling and would hide the difference between a load still running and one that has failed. Passing the code settles both, with 0 for success, matching the value the load itself uses.

The report goes after the whole success-or-failure branch, so one call serves both outcomes. On success that places it behind whatever the success branch does, which probably includes an automatic connect. I accept that order because a callback that calls connectMSGServer itself then follows one rule, whether it was set early or late. Handlers registered inside the callback should still be in time, since incoming messages are probably delivered on a later turn of the main thread; that is worth checking. Code 0 speaks for the load only: if setting up a manager fails and is merely logged, the caller still gets 0, so the doc comment promises no more than that the setup has been run.

Timing needs care in two ways. A callback set after the load is over would never fire if it were only stored, so the code is kept in a nullable int and a late caller is answered at once. The component may also be destroyed by closeMSGServer while the load is still running; Unity's null comparison on this catches that, and the report is dropped so that a closed chat does not announce itself as ready. Like the other setters, this one holds a single callback, and a second early caller replaces the first.

Take a load that ends with code 3. Today the log gets the failure text ending in 3 and nothing more happens; afterwards the same log line appears and the callback receives 3. If the load ended with 0 and the callback is set later, it receives 0 before setReady returns. Tests should pin down both of these, that a callback set early fires exactly once, that passing null is harmless, and that closing during the load leaves the callback silent.

@@ -81,6 +81,7 @@
                 {
                     Debug.Log("初始化失败,加载聊天服务器地址失败" + code);
                 }
+                ReportReady(code);
             });
         }
 
@@ -169,6 +170,39 @@
             this.connectClose = connectClose;
         }
 
+        // Null while the address load is running, then the code it ended with.
+        private int? loadCode;
+        private Action<int> ready;
+
+        /// <summary>
+        /// 设置聊天服务器地址加载结束的回调，0表示加载成功并已执行管理器初始化，其他为加载失败的错误码
+        /// </summary>
+        /// <param name="ready"></param>
+        public void setReady(Action<int> ready)
+        {
+            // The load ends once per component, so a caller that comes later is answered at once.
+            if (loadCode.HasValue && ready != null)
+            {
+                ready(loadCode.Value);
+                return;
+            }
+            this.ready = ready;
+        }
+
+        private void ReportReady(int code)
+        {
+            // closeMSGServer may have destroyed this component while the load was still running.
+            if (this == null)
+            {
+                return;
+            }
+            loadCode = code;
+            if (ready != null)
+            {
+                ready(code);
+            }
+        }
+
         public void setReconnect(bool isReconnect)
         {
             this.isReConnect = isReconnect;
